The payment bonus pop-up table can only be searched for a single row. Looking up by popup id or by a field value always returns the first match. Any later rows with the same id, or the same value in the searched column, cannot be reached through the manager. Each caller would have to walk the raw array and repeat the string-comparison rules. Callers need lookups that return every matching row, or every matching position, in table order. These lookups should give an empty result rather than null when nothing matches. The existing single-row lookups must behave exactly as they do now.

The manager exposes four static lookups over `instance.data`. `GetData(int id)` walks the array and returns the first row whose `popupId` equals `id`. Its own doc comment already admits that later rows sharing that id are never returned. `GetDataWithValue(fieldNo, value)` returns the first row whose field at `fieldNo` has the same `ToString()` form as `value`. `GetIndexWithValue` applies the same test but skips null entries and returns the first position, or -1. `GetDataAtIndex` is a plain bounds-checked index. Every search therefore stops at the first hit.

This matters for a pop-up table. Nothing in the code says `popupId` or the searched columns are unique. The comment on `GetData` treats duplicate ids as a real possibility. `EventManager` calls `GetDataWithValue(2, (int)eventType)`, so several rows with the same value in field 2 would collapse to whichever comes first in the bundle's array. A caller that wants all the pop-ups for one id or one value has no supported way to get them. It would have to read `instance.data` directly and copy the string-form comparison, including its quirks.

What I want is a set of "all matches" counterparts that sit next to the existing lookups. The first is a list of rows by popup id, with a count of them. The second is a list of rows by field value. The third is a list of positions by field value. I am deliberately not changing `GetData`, `GetDataWithValue` or `GetIndexWithValue`. `EventManager` relies on `GetDataWithValue` returning the first match, and that caller must keep getting the same row. Changing the single-row methods to return something else, or to throw less, would be a behaviour change nobody asked for.

One alternative the code suggests is to extend `GetIndexWithValue` with a start index, so a caller could loop and collect hits itself. That moves the loop into every caller and still leaves id lookups without any multi-row path. It also makes the -1 sentinel do double duty. Returning a `List<PaymentBonusPopup>` or `List<int>` is simpler to call and simpler to test. That needs `System.Collections.Generic` imported alongside `pumpkin.db`, `pumpkin.db.ex` and `UnityEngine`. Nothing else in the file conflicts with `List`.

Another option is to build a dictionary from `popupId` to rows when the instance loads. I am not doing that. The table is small enough that a linear scan matches how every other lookup here already works. A dictionary would also need rebuilding whenever `LoadDataCache` replaces `_data`, and whenever `OnUnload` swaps the singleton after a language change. Scanning `instance.data` on every call keeps the new lookups correct across both of those paths with no extra state.

There is a real inconsistency in how null entries are handled today. `GetData` dereferences `walk.popupId` without a check. `GetDataWithValue` calls `walk.GetValueAtIndex(fieldNo)` and then `target.ToString()` without checks. So a null entry in the array, or a null field value, throws there. `GetIndexWithValue`, by contrast, skips null entries but would still throw on a null field. For the new methods I take the more forgiving path throughout: a null row never matches and a null field never matches. A null `value` argument still throws in `value.ToString()`, exactly as in the existing methods, and `fieldNo` must still be valid for `GetValueAtIndex`. I will state all of this in the doc comments. A caller reading `GetDataListWithValue` should not assume it fails the same way `GetDataWithValue` does.

To keep the comparison rule in one place for the new code, I am adding a private static helper that takes a row, `fieldNo` and `value`. It returns false for a null row or a null field. Otherwise it returns whether the two `ToString()` forms are equal. Both value-based list methods use it. I am not routing the old methods through this helper. Doing so would silently stop them from throwing on null rows or fields, and that is an exception change I want to avoid.

Here is an example with three rows whose `popupId`s are 5, 5 and 7. Today `GetData(5)` returns row 0, and no id lookup in the class ever yields row 1. Under the new lines `GetData(5)` still returns row 0. The id-based list returns rows 0 and 1 in that order, and the count for 5 is 2. For id 9 the list is empty rather than null and the count is 0.

A second example uses field 2. Suppose rows 0, 1 and 2 hold 3, 4 and 3 in that field, and row 1 is null instead. Today `GetDataWithValue(2, 3)` returns row 0, because the match comes before the null is reached. `GetIndexWithValue(2, 3)` returns 0. If the first row were the null one, `GetDataWithValue` would throw on `walk.GetValueAtIndex`, while `GetIndexWithValue` would skip it and return 2. Under the new lines the row list for `(2, 3)` is rows 0 and 2 and the position list is 0 and 2, with the null entry at row 1 skipped. Passing the value as a string "3" gives the same result, because the comparison is on string forms, as it is today.

The position list mirrors `GetIndexWithValue` in shape. It assigns `instance.data` to a local array variable, loops by index up to its length, and collects every `i` whose row matches. The result is always in ascending order. An empty list replaces the -1 sentinel, since "no positions" is naturally an empty collection.

Every new method goes through the `instance` property, like the existing ones. So the first call still triggers `LoadInstance` with the configured language and the Chinese_CN fallback. After a language change, `OnUnload` reloads the singleton and later calls see the new table. If `LoadDataCache` has replaced `_data`, the new lookups read the cached rows just as the old ones do. None of the loading, event subscription or ES2 cache code needs to change.

Some comments have to follow. The file header says the class "exposes static lookups over its rows". I will extend it to mention the lookups that return every matching row. The `GetData` doc comment stays true, but I will point it at the id-based list so a reader knows where the other rows can be found. `GetDataWithValue` currently has no summary. I will add one saying it returns only the first match and naming its list counterpart. The inline comment inside it about `fieldNo` and non-null fields remains accurate and stays as it is.

Tests should pin down several things. The existing single-row lookups must return exactly what they return now for duplicate ids and duplicate values. Each list must preserve array order. Empty results must be empty lists, never null. Null rows must be skipped by all the new methods. A null field must be skipped by the value-based lists, and the count must agree with the length of the id-based list. Another test should cover the string-form rule across types, with an int 3 matching a column that holds 3. One more should check that after `LoadDataCache` replaces `_data`, the new lookups see the replaced rows.

The public surface only grows, and every existing name and signature is untouched. `PaymentBonusPopupManager_CN` inherits the new statics for free, as it does the old ones. The line in `EventManager` compiles as before and still gets the first matching row. The stored cache key and the JSON format written through ES2 are unchanged, so previously saved caches load exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Loads the payment bonus pop-up table from an asset bundle as a lazily created singleton and
- * exposes static lookups over its rows. First access through instance loads the asset for the
+ * exposes static lookups over its rows, both first-match lookups and lookups that return every
+ * matching row or position. First access through instance loads the asset for the
  * configured language, or the Chinese_CN asset if that fails. A language change event discards the
  * singleton and reloads it. The rows can also be stored as JSON through ES2 and read back over the
  * bundle data.
  */
 using pumpkin.db;
 using pumpkin.db.ex;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PaymentBonusPopupManager : ScriptableObject
@@ -62,7 +64,7 @@
 
     /// <summary>
     /// Returns the first row whose popupId equals id, or null. Rows sharing an id after the first
-    /// are never returned here.
+    /// are never returned here; GetDataList returns all of them.
     /// </summary>
     static public PaymentBonusPopup GetData(int id)
     {
@@ -77,6 +79,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every row whose popupId equals id, in array order. Null entries are skipped. The
+    /// list is empty, never null, when nothing matches.
+    /// </summary>
+    static public List<PaymentBonusPopup> GetDataList(int id)
+    {
+        List<PaymentBonusPopup> result = new List<PaymentBonusPopup>();
+
+        foreach (var walk in instance.data)
+        {
+            if (walk == null)
+            {
+                continue;
+            }
+
+            if (walk.popupId == id)
+            {
+                result.Add(walk);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns how many rows have popupId equal to id. Null entries are not counted.
+    /// </summary>
+    static public int GetDataCount(int id)
+    {
+        int count = 0;
+
+        foreach (var walk in instance.data)
+        {
+            if (walk != null && walk.popupId == id)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     static public PaymentBonusPopup GetDataAtIndex(int index)
     {
         if (index >= 0 && index < instance.data.Length)
@@ -87,6 +131,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns only the first matching row, or null. GetDataListWithValue returns every match.
+    /// </summary>
     static public PaymentBonusPopup GetDataWithValue(int fieldNo, object value)
     {
         foreach (var walk in instance.data)
@@ -104,6 +151,26 @@
     }
 
     /// <summary>
+    /// Returns every row whose field at fieldNo has the same string form as value, in array
+    /// order. Unlike GetDataWithValue, null entries and null fields are skipped instead of
+    /// failing. The list is empty, never null, when nothing matches.
+    /// </summary>
+    static public List<PaymentBonusPopup> GetDataListWithValue(int fieldNo, object value)
+    {
+        List<PaymentBonusPopup> result = new List<PaymentBonusPopup>();
+
+        foreach (var walk in instance.data)
+        {
+            if (IsMatchWithValue(walk, fieldNo, value))
+            {
+                result.Add(walk);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Same test as GetDataWithValue, but null entries are skipped and the result is the array
     /// position, or -1.
     /// </summary>
@@ -128,6 +195,47 @@
 
         return -1;
 
+    }
+
+    /// <summary>
+    /// Returns the array positions of every row GetDataListWithValue would return, in ascending
+    /// order. The list is empty, never null, when nothing matches.
+    /// </summary>
+    static public List<int> GetIndexListWithValue(int fieldNo, object value)
+    {
+        PaymentBonusPopup[] arrayData = instance.data;
+        List<int> result = new List<int>();
+
+        int arrayLength = arrayData.Length;
+        for (int i = 0; i < arrayLength; i++)
+        {
+            if (IsMatchWithValue(arrayData[i], fieldNo, value))
+            {
+                result.Add(i);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// String-form comparison shared by the list lookups. A null row or a null field never
+    /// matches. fieldNo must still be valid for GetValueAtIndex, and value must not be null.
+    /// </summary>
+    static private bool IsMatchWithValue(PaymentBonusPopup row, int fieldNo, object value)
+    {
+        if (row == null)
+        {
+            return false;
+        }
+
+        object target = row.GetValueAtIndex(fieldNo);
+        if (target == null)
+        {
+            return false;
+        }
+
+        return target.ToString() == value.ToString();
     }
 
     /// <summary>
